Annotation markers on the chart can only be operated with the mouse. A marker that holds the keyboard focus ignores every key, so someone working without a mouse can neither open an annotation nor get at what a right press offers.

While a marker has the focus, Enter or Space should do what a left press does, and the menu key or Shift+F10 what a right press does. Holding a key down must act only once. Those keys should stop at the marker when something responds to them; all other keys, and all mouse behaviour, stay as they are.

The marker describes itself as turning left and right mouse presses on its main grid into MarkerClicked and MarkerRightClicked. Those two events are its only way of telling the rest of the program that the user wants something, and only a mouse press leads to them. A key pressed while the marker has the focus goes through the inherited key handling, which knows nothing about either event, and bubbles on to the parent.

The gap belongs in this control and not in the chart. The chart component subscribes to both events on each marker it creates, and its handling takes the marker from the sender and reads RelatedAnnotation from it. If the marker raises the same events with itself as sender, that code serves the keyboard without learning about keys. Handling keys at chart level would mean working out which marker is focused and then duplicating the dispatch the marker already does.

I considered separate keyboard events, but a subscriber would have to attach the same handlers twice, and existing subscribers would gain nothing. I also considered turning a key press into a synthetic mouse event. That is roundabout, and it drags in a mouse position that has no meaning here. Overriding OnKeyDown is the ordinary WPF route for a control, needs no markup, and lets the base class go first so that anything it already handles is respected.

For the left press I take Enter and Space, and only with no modifier held, so that Ctrl+Enter or Shift+Space stay free for whatever the window does with them. For the right press I take the menu key and Shift+F10, the two usual Windows ways to ask for a context menu. Shift+F10 needs care: WPF reports F10 as a system key, so Key is Key.System and the real key sits in SystemKey. Comparing Key with F10 would never match. F10 without Shift must not count, since it normally activates the menu bar.

Key repeat is the other difference from a mouse press. Holding Enter produces a stream of KeyDown events, and raising MarkerClicked for each could open the annotation over and over. So the first press raises the event and repeats are swallowed: still marked as handled, because letting only the repeats escape to the chart would be stranger than either alternative.

Handled differs on purpose from the mouse side. The mouse handler marks every button as handled even when nobody listens, to keep the press from the chart underneath. Doing that for keys would break Tab navigation and any chart shortcuts whenever a marker has the focus. I therefore mark a key as handled only when it is one of the chosen ones and the matching event has a subscriber. The visible consequence is that those few keys no longer reach the parent from a focused marker with listeners.

Some concrete cases. Enter on a focused marker with a MarkerClicked subscriber raises nothing today and bubbles on unhandled; afterwards it raises MarkerClicked once, with the marker as sender and null event args, and is handled. Shift+F10 arrives as Key.System with SystemKey F10; today it passes through, afterwards it raises MarkerRightClicked. Left arrow matches neither group, so no handler is picked and it bubbles exactly as it does now.

I keep the null event args because the mouse path documents them, and the two inputs should look identical to a subscriber. The mouse code itself needs no change. The file's opening comment does, since it would otherwise describe only half of what triggers the events, and the events deserve a line each on what raises them. Controls are focusable and tab stops by default in WPF, so a marker should be reachable with Tab, but the markup still has to be checked for anything that turns this off. It is also worth checking that the chart's right-press handling does not place its menu by the mouse position, which would look odd after a key press.

A test should focus a marker, send it key events and count both events. It should pin down Enter and Space raising MarkerClicked, the menu key and Shift+F10 raising MarkerRightClicked, the sender being the marker, a repeated KeyDown raising nothing while still being handled, and plain F10, Ctrl+Enter and an arrow key passing through unhandled. One more case is a marker without subscribers, where even Enter must stay unhandled.

@@ -1,11 +1,13 @@
 /*
  * A WPF content control that draws the marker for one annotation. It keeps the annotation it
  * stands for, exposes a Brush dependency property for coloring, and turns left and right mouse
- * presses on its main grid into MarkerClicked and MarkerRightClicked.
+ * presses on its main grid into MarkerClicked and MarkerRightClicked. While it has the keyboard
+ * focus, Enter or Space and the menu key or Shift+F10 raise the same two events.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -27,7 +29,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised by a left mouse press, or by Enter or Space while the marker has the focus.
+        /// </summary>
         public event EventHandler MarkerClicked;
+
+        /// <summary>
+        /// Raised by a right mouse press, or by the menu key or Shift+F10 while the marker has
+        /// the focus.
+        /// </summary>
         public event EventHandler MarkerRightClicked;
 
         // WPF doesn't have a 'color' property on Path, which is what we want
@@ -66,6 +76,43 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the mouse presses, with the same sender and null event args.
+        /// Unlike the mouse, a key is only marked as handled when it raises an event somebody
+        /// listens to, so navigation keys and chart shortcuts keep working.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            EventHandler handler = null;
+
+            if (IsClickKey(e))
+            {
+                handler = MarkerClicked;
+            }
+            else if (IsRightClickKey(e))
+            {
+                handler = MarkerRightClicked;
+            }
+
+            if (handler != null)
+            {
+                // A key that is held down repeats; only the first press counts.
+                if (!e.IsRepeat)
+                {
+                    handler(this, null);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handlers get this marker as sender and null event args. Handled is set for every button,
         /// even when nobody listens, so the press never bubbles to the chart underneath.
         /// </summary>
@@ -84,5 +131,19 @@
 
             e.Handled = true;
         }
+
+        private static bool IsClickKey(KeyEventArgs e)
+        {
+            return (e.Key == Key.Enter || e.Key == Key.Space)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        private static bool IsRightClickKey(KeyEventArgs e)
+        {
+            // WPF reports F10 as a system key, so the real key is in SystemKey.
+            return e.Key == Key.Apps
+                || (e.Key == Key.System && e.SystemKey == Key.F10
+                    && e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+        }
     }
 }
